An SSCP data point is located by CommUid, Offset and Length together, yet its parameters object only offers them as three unrelated values. Nothing tells whether an address has been set, and nothing stops half of one being stored or a range that runs past the 32-bit limit. The variable reference and the pending deploy information cannot be reached from the object at all, only through the static definitions.

Make all five settings usable on the object. Let the address be queried, stored and reset as a whole. Storing it should reject an impossible range without changing anything and end the pending deploy state. Existing definitions and accessors must behave as before.

The class declares its settings as static property definitions, and only CommUid, Offset and Length have instance accessors over them. The comment at the top says so, and the summary on the deploy definition repeats that it has no accessor. Code that holds one of these objects can therefore write the length directly, but has to go through the static definition for the variable reference or the deploy tuple. That split has no visible reason; it just makes two of the five settings awkward to use.

The larger gap is that the three numbers are one thing. An offset means nothing without the CommUid it belongs to, and a length means nothing without the offset. The image setup code already treats them this way: it sets the three definitions one after another from a resolved address, and it also sets the deploy tuple to null. The rule that these writes belong together lives in the caller, while the object that owns the values knows nothing of it.

I want the rule on the parameters object itself. The first piece is plain accessors for Variable and DataPointForDeploy, written exactly like the Length accessor, with a getter and setter that delegate to the definition. They store nothing of their own, so a value written through the static definition is read back through the accessor and the other way round. On top of them I put HasAddress, AssignAddress and ResetAddress, which work on the address as a unit.

AssignAddress takes three uint values rather than a VariableAddress. The deploy tuple carries that type, and taking it directly is tempting, but plain numbers match the types of the accessors and keep this class from depending on the shape of an address type defined elsewhere. A caller with a resolved address can pass its three members. I also leave the individual setters as they are, without a range check: someone editing Offset first and Length second may pass through a combination that is briefly out of range, and existing callers must not start getting exceptions.

The range check has to avoid the overflow it is looking for. Adding offset and length as uint wraps silently in the default unchecked context, so I compare length with uint.MaxValue minus offset, which can never go below zero. The check runs before the first write, so a rejected address leaves the old one and the pending deploy tuple in place. A length of zero is accepted, because zero is the default and I have no grounds here to call it invalid.

Two inputs show the difference. Take a fresh object and the address 17, 4, 2. Today a caller that sets CommUid to 17 and then stops leaves 17, 0, 0 behind, and nothing on the object marks that as unfinished. With AssignAddress(17, 4, 2) all three values are stored, DataPointForDeploy becomes null and HasAddress goes from false to true. Now take offset 4294967280 with length 32. Today both setters accept it. Under the new method 32 is compared with 15, and ArgumentOutOfRangeException is thrown before anything changes.

HasAddress is true as soon as any of the three values differs from zero. I considered testing only CommUid or only Length, but either would assume that zero is never legitimate for that one value, which I would have to check against the protocol. Comparing all three with their defaults claims only what the defaults support. The cost is that an address of 0, 0, 0 assigned on purpose still reads as absent, and a partial address written through the single setters reads as present. The summary states the exact condition so that nobody reads more into it.

ResetAddress writes zero to the three values and leaves Variable and DataPointForDeploy alone. The variable is what the user chose, while the address is probably always derived from it during deployment, so throwing the choice away with the result would be wrong. Keeping the deploy tuple also means that a resolution still waiting to happen is not lost. The header comment and the summary on the deploy definition both become false once the accessors exist, so they have to change too. The region heading about abstract members of NodeParameters fits only DefiningProtocol, so the accessors get a heading of their own.

Tests should pin that both new accessors agree with their static definitions in each direction, and that HasAddress is false on a new object and after a reset. They should show that AssignAddress stores all three values and clears a non-null deploy tuple. For the boundary, offset 4294967280 with length 15 must pass and length 16 must throw, with the earlier address and the tuple intact afterwards. The property keys, defaults and flags are not touched, so stored projects should read as before, and the callers that use the static definitions can move to the new methods later or not at all.

@@ -1,6 +1,7 @@
 /*
- * Declares the editable settings of an SSCP data point as static property definitions. Three of
- * them get instance accessors that read and write the value stored on this object. Each definition
+ * Declares the editable settings of an SSCP data point as static property definitions. All of
+ * them get instance accessors that read and write the value stored on this object. CommUid, Offset
+ * and Length form the address of the data point and can be handled as one. Each definition
  * is keyed by a "Datapoint.Sscp." string. Most default to zero; the variable reference defaults to
  * a new empty reference and the deploy tuple defaults to null.
  */
@@ -46,7 +47,7 @@
 			PropertyDefinitions.DefineSimple<VariableModelReference>("Datapoint.Sscp.Variable", new VariableModelReference(),
 				null, PropertyFlags.EditableFlags);
 		/// <summary>
-		/// Unlike the other definitions it has no instance accessor, defaults to null, and uses
+		/// Unlike the other definitions it defaults to null, is cleared by AssignAddress, and uses
 		/// AllForCompilerFlags instead of EditableFlags. It pairs an Item with a VariableAddress.
 		/// </summary>
 		[ItemDefinition]
@@ -57,7 +58,7 @@
 
 		#endregion
 		
-		#region implemented abstract members of NodeParameters
+		#region Property Accessors
 
 		public uint CommUid
 		{
@@ -77,6 +78,22 @@
 			set => LengthProperty.Set(this, value);
 		}
 
+		public VariableModelReference Variable
+		{
+			get => VariableProperty.Get(this);
+			set => VariableProperty.Set(this, value);
+		}
+
+		public Tuple<Item, VariableAddress> DataPointForDeploy
+		{
+			get => DataPointForDeployProperty.Get(this);
+			set => DataPointForDeployProperty.Set(this, value);
+		}
+
+		#endregion
+
+		#region implemented abstract members of NodeParameters
+
 		/// <summary>
 		/// Ties these parameters to SscpProtocol.Key, the same key the SSCP device and group
 		/// parameter classes return.
@@ -84,5 +101,41 @@
 		public override Protocol DefiningProtocol => SscpProtocol.Key;
 
 		#endregion
+
+		#region Data Point Address
+
+		/// <summary>
+		/// False while CommUid, Offset and Length all hold their default of zero, otherwise true.
+		/// </summary>
+		public bool HasAddress => CommUid != 0 || Offset != 0 || Length != 0;
+
+		/// <summary>
+		/// Stores a complete address and clears DataPointForDeploy, which is no longer pending then.
+		/// The range is checked first, so a rejected address leaves this object unchanged.
+		/// </summary>
+		public void AssignAddress(uint commUid, uint offset, uint length)
+		{
+			if (length > uint.MaxValue - offset)
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					"The offset and length of the SSCP data point exceed the 32-bit range.");
+
+			CommUid = commUid;
+			Offset = offset;
+			Length = length;
+			DataPointForDeploy = null;
+		}
+
+		/// <summary>
+		/// Sets the address back to zero. Variable and DataPointForDeploy are kept, so that the
+		/// address can be resolved again.
+		/// </summary>
+		public void ResetAddress()
+		{
+			CommUid = 0;
+			Offset = 0;
+			Length = 0;
+		}
+
+		#endregion
 	}
 }
